A saved order check search can be given a minimum price above its maximum, or an earliest scan date after the latest, and nothing on the parameter tells the caller. Let callers ask about each range before saving, without changing the data that is sent.

The parameter holds two pairs of bounds, OSS_MinimumPrice with OSS_MaximumPrice and OSS_ScanDateEarliest with OSS_ScanDateLatest. All four are plain nullable auto-properties, so any combination is accepted silently. A minimum of 500 with a maximum of 100 describes a range no price can fall in, and a user who stores it probably gets an empty result every time the search is reused. Today each caller that cares has to write the comparison itself and decide what a missing bound means.

I want that answer to live next to the bounds, as one question per pair, so a form can point at the range that is wrong. Throwing from a setter would not work well: the bounds are assigned one at a time, so a perfectly good pair could fail halfway through being filled in. Swapping the values quietly would hide a typing mistake. I also prefer methods to read-only properties, because common JSON serializers write public getters out, and this object is most likely sent as a request body. Methods leave the set of properties as it is.

The comparison can rely on nullable operators: with either side null, the greater-than test gives false, which is right for an open-ended range. Equal bounds also give false, since a single price or a single day is a sensible filter. With 500 and 100 the price check returns true; with 100 and 500, or 500 and no maximum, it returns false. For scan dates, 10 March to 1 March of the same year returns true, and 1 March to 1 March returns false.

Nothing is enforced by this: an inverted search can still be built and sent, and callers choose whether to act on the answer. Tests should pin down, for each pair, the inverted, ordered and equal cases plus each bound missing on its own and both missing. One more test that serializes the parameter and finds no extra member would protect the choice of methods.

@@ -22,6 +22,15 @@
 	public int OSS_PeriodOption { get; set; }
 	public decimal? OSS_MinimumPrice { get; set; }
 	public decimal? OSS_MaximumPrice { get; set; }
+
+	/// <summary>
+	/// True when OSS_MinimumPrice is above OSS_MaximumPrice. Equal bounds or a missing bound give
+	/// false. This is a method, not a property, to keep it out of the serialized parameter.
+	/// </summary>
+	public bool HasInvertedPriceRange()
+	{
+		return OSS_MinimumPrice > OSS_MaximumPrice;
+	}
 
 	public string OSS_Name { get; set; }
 	public string OSS_CustomerCode { get; set; }
@@ -77,4 +86,13 @@
 	public string OSS_ScanComment { get; set; }
 	public LocalDate? OSS_ScanDateEarliest { get; set; }
 	public LocalDate? OSS_ScanDateLatest { get; set; }
+
+	/// <summary>
+	/// True when OSS_ScanDateEarliest is after OSS_ScanDateLatest. Equal dates or a missing date
+	/// give false. This is a method, not a property, to keep it out of the serialized parameter.
+	/// </summary>
+	public bool HasInvertedScanDateRange()
+	{
+		return OSS_ScanDateEarliest > OSS_ScanDateLatest;
+	}
 }
